When a SupercoreIntercept, ExternalSign or Notification handler throws, the component tells the Error handler and then hands the failure to its inner object. If the Error handler throws as well, that second exception escapes, the original failure never reaches the inner object, and an ExternalSign caller does not get back the signed data already set. A faulty Error handler should not hide the failure it was being told about. The inner object should always receive the original failure, with a mention of the second one. Nothing should change when the Error handler behaves.

The three methods FireSupercoreIntercept, FireExternalSign and FireNotification treat a throwing handler in the same way. Each catch block wraps the exception in an sbx200n with code -1 and a message naming the event, raises OnError if something is attached, and finally calls obj.a(se). The order matters: obj.a(se) is the last statement, so it depends on everything before it returning normally.

OnError is application code too, and it is called here with no protection. An exception thrown inside a catch block is not caught by that same block, so if the Error handler throws, its exception leaves the Fire method directly. The call to obj.a(se) is skipped, and se, which holds the only account of the first failure, is dropped. This is an easy case to hit: an Error handler that writes to a log or updates a window can fail for the same reason the first handler did.

Take a Notification handler that throws with the message "disk full" while the Error handler throws with "log closed". Under the present lines, se is built with the text "An unhandled error occurred in the Notification event handler: disk full", OnError runs, and the "log closed" exception propagates out of FireNotification unwrapped. The inner object never hears about "disk full". Whoever called the Fire method sees an arbitrary exception type that points at the logging problem rather than at the cause.

FireExternalSign has a further consequence. The assignment signedData[0] = e._SignedData sits after the catch block, and its comment promises that a value set before the handler threw is still returned. If the handler sets SignedData to "abc", then throws, and the Error handler throws too, that assignment is never reached. The caller's array keeps whatever it held before, so the promise in the comment fails in exactly this case.

FireError already has a position on this. Its comment says that a throwing Error handler is not reported back to OnError and that the wrapped exception goes to obj.a alone. So the class already regards a failing Error handler as something to pass to the inner object, and the other three methods simply do not follow that rule. I want to bring them in line with it rather than invent a new policy.

The obvious shortcut is to have the three catch blocks call FireError in place of OnError. I decide against it because a failing Error handler would then send its own wrapped exception to obj.a first, with the original following in a second call. How obj.a deals with an exception still has to be checked; it probably records it or raises it again. In the first case one failure may overwrite the other, and in the second the original is lost just as it is today. One call carrying both facts avoids relying on either behaviour.

I therefore put the reporting into one private method, ReportHandlerException, which takes the event name and the caught exception. It builds the same message from the event name, raises OnError inside its own try block, and calls obj.a(se) once after that. If the Error handler throws, se is rebuilt with the first exception still as its cause, and the second message is appended in parentheses. Adding a nested try to each of the three catch blocks would also work, but they are already identical apart from the event name, and three copies of a subtler sequence would be harder to keep the same.

With the example above, the new lines hand obj.a an sbx200n with code -1 and the text "An unhandled error occurred in the Notification event handler: disk full (the Error event handler also failed: log closed)". In the ExternalSign example, control returns from the catch block once obj.a returns, so signedData[0] becomes "abc". If obj.a itself throws, the assignment is still skipped, as it is now for any handler failure; I leave that alone, because what obj.a does with a failure is its own decision.

The ordinary paths keep their results. With a well-behaved Error handler, the code, the description, the order of the calls and the message text are what they are today, since the event name is only inserted into the same sentence. With no Error handler attached, the helper goes straight to obj.a(se). The one difference a caller can notice is the intended one: an exception from the Error handler no longer comes out of these three methods in its raw form, but arrives inside the failure given to obj.a. An application that deliberately throws from its Error handler to break out would feel this, though FireError, by its own comment, already gives it no such exit.

I keep the catch as broad as the ones already there, taking Exception. Narrowing it would reopen the gap for every type I left out, and the handler is foreign code that can throw anything. The Error handler is also not called a second time about its own failure, because that would re-enter a handler that has just shown it cannot cope.

Several comments need to follow the code. The description of CrlmanagerErrorEventArgs credits the other Fire methods with filling in the values, which now happens in the shared method. The FireError comment contrasts itself with the others over a throwing Error handler, so it should explain instead why it stays off the shared path. The summary at the top, the one on FireSupercoreIntercept and the remark above the signedData assignment should also mention the case where both handlers fail.

A test should attach a throwing handler and a throwing Error handler for each of the three events, and check that the Error handler runs once and that the failure which surfaces through the inner object contains both messages. For ExternalSign it should also check that a value set before the throw lands in signedData[0], provided obj.a returns normally there. A companion case with a quiet Error handler should pin the existing description exactly, without the parenthesised part, so that the normal text cannot drift.

@@ -4,7 +4,8 @@
  * SecureBlackboxCrlmanagerException. Before doing its work, each operation method makes a deferred
  * runtime-key call, guarded by rtk_pass. The public Fire methods put their arguments into the
  * event-argument classes declared here; an exception from a handler goes to OnError and then to
- * obj. Each XxxAsync method runs its synchronous counterpart's call on a task, allows one pending
+ * obj, and it is passed to obj even when the OnError handler throws as well.
+ * Each XxxAsync method runs its synchronous counterpart's call on a task, allows one pending
  * call per instance through asyncMethodName, and reports the outcome through a matching Completed
  * event.
  */
@@ -46,8 +47,9 @@
 	#region CrlmanagerErrorEventArgs
 
 	/// <summary>
-	/// Error details for OnError. FireError fills them from its own arguments. The other Fire
-	/// methods fill them from the sbx200n that wraps an exception thrown by a handler.
+	/// Error details for OnError. FireError fills them from its own arguments. For the other Fire
+	/// methods, ReportHandlerException fills them from the sbx200n that wraps an exception thrown
+	/// by a handler.
 	/// </summary>
 	public class CrlmanagerErrorEventArgs : EventArgs
 	{
@@ -371,9 +373,32 @@
 		#region FireEvents
 
 		/// <summary>
+		/// Reports an exception thrown by the handler of the named event: first to OnError, if one
+		/// is attached, and then to obj.a. An Error handler that throws does not stop the report.
+		/// Its message is appended to the description, and the first exception stays the cause.
+		/// </summary>
+		private void ReportHandlerException(string eventName, Exception ex) {
+			string message = "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message;
+			sbx200n se = new sbx200n(ex, -1, message);
+			if (OnError != null) {
+				CrlmanagerErrorEventArgs eError = new CrlmanagerErrorEventArgs();
+				eError._ErrorCode = se.a();
+				eError._Description = se.b();
+				try {
+					OnError(this, eError);
+				} catch(Exception errorEx) {
+					// OnError is not raised again here, since the same handler has just failed.
+					se = new sbx200n(ex, -1, message + " (the Error event handler also failed: " + errorEx.Message + ")");
+				}
+			}
+			obj.a(se);
+		}
+
+		/// <summary>
 		/// Returns at once when no handler is attached. A throwing handler is wrapped in an sbx200n
 		/// with code -1 and a prefixed message, reported to OnError if one is attached, and then
-		/// passed to obj.a. The catch itself does not rethrow.
+		/// passed to obj.a, even if the OnError handler throws too. The catch itself does not
+		/// rethrow.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, Object sbbObj) {
@@ -386,23 +411,16 @@
 				try {
 					OnSupercoreIntercept(this, e);
 				} catch(Exception ex) {
-					sbx200n se = new sbx200n(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					if (OnError != null) {
-						CrlmanagerErrorEventArgs eError = new CrlmanagerErrorEventArgs();
-						eError._ErrorCode = se.a();
-						eError._Description = se.b();
-						OnError(this, eError);
-					}
-					obj.a(se);
+					ReportHandlerException("SupercoreIntercept", ex);
 				}
 			}
    
 		}
 
 		/// <summary>
-		/// Unlike the other Fire methods, this one does not report a throwing Error handler back to
-		/// OnError, which avoids re-entering the same failing handler. The wrapped exception goes
-		/// to obj.a alone.
+		/// Unlike the other Fire methods, this one does not use ReportHandlerException, because
+		/// raising OnError again would re-enter the same failing handler. The wrapped exception
+		/// goes to obj.a alone.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
@@ -440,17 +458,10 @@
 				try {
 					OnExternalSign(this, e);
 				} catch(Exception ex) {
-					sbx200n se = new sbx200n(ex, -1, "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
-					if (OnError != null) {
-						CrlmanagerErrorEventArgs eError = new CrlmanagerErrorEventArgs();
-						eError._ErrorCode = se.a();
-						eError._Description = se.b();
-						OnError(this, eError);
-					}
-					obj.a(se);
+					ReportHandlerException("ExternalSign", ex);
 				}
 				// This copy runs after the catch block, so a value the handler set before throwing
-				// is still returned to the caller.
+				// is still returned to the caller. A throwing Error handler does not prevent it.
 				signedData[0] = e._SignedData;
 			}
    
@@ -470,14 +481,7 @@
 				try {
 					OnNotification(this, e);
 				} catch(Exception ex) {
-					sbx200n se = new sbx200n(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if (OnError != null) {
-						CrlmanagerErrorEventArgs eError = new CrlmanagerErrorEventArgs();
-						eError._ErrorCode = se.a();
-						eError._Description = se.b();
-						OnError(this, eError);
-					}
-					obj.a(se);
+					ReportHandlerException("Notification", ex);
 				}
 			}
 
